The rule for finding the field that one side of a join pair names, and for choosing that side's data type, is written out eight times for the parent and child sides. The copies already differ in small ways, so a correction to one can easily miss the others, and validation could then disagree with the values handed to the generators. Please have the rule stated once and used for both sides. Results, error messages and their order, the "Text" fallback and the existing public members must all stay exactly as they are.

The model describes a pair with a parent side and a child side, and each side has the same four settings: a join type, a value, a start and an end. The code never treats a side as a thing in its own right. Wherever it needs one, it spells out the element keys for the parent and then repeats the same statements with the child keys.

The clearest symptom is the lookup that turns a name into a field. The expression that calls FirstOrDefault over a table's Fields and compares FieldName with the side's value stands in ParentField, in ChildField, twice in IsModelValid, twice in GetParentValue and twice in GetChildValue. That is eight copies of one rule, and each is tied to its own pair of keys, so a slip such as a child key in a parent lookup would compile without complaint.

The copies are also not quite the same. ParentField and ChildField test the table for null and give null back. The lookups in GetParentValue and GetChildValue do not test it at all, so a null table throws there. When a side borrows the type of the other, the "Field" test sits inside the lambda and not in an if around the lookup. None of this is wrong today, but the differences are easy to miss when reading and easy to disturb when changing one copy.

It matters because validation and output depend on the same answer. IsModelValid resolves the field in order to check it, while GetParentValue and GetChildValue report the type of the resolved field. I know that the generator calls GetPrimaryValue and GetForeignValue and turns the results into SQL, and those two probably just pick between the parent and child methods. If the matching rule changed in one place only, a join could pass validation and still produce an expression with the wrong data type.

I want a small private class, JoinSide, that holds the four elements of one side and answers the questions asked about it: whether it is a field, which field it names in a given table, and what its snapshot looks like. Two private properties, ParentSide and ChildSide, build it from the right keys. The mapping from side to keys then stands in one place for these uses, and the lookup stands in one method.

The alternative the code suggests is a private helper taking a type element, a value element and a table, in the manner of ValidateFieldLength, which takes its elements one by one. That would remove the repeated lambda, but every call would still pass two or four elements that must belong together, and mixing sides would stay just as easy. Grouping them removes that risk. I leave the parameters of ValidateFieldLength alone, because it already serves both sides with one body.

I do not want JoinSide to hold the table. Reading it while building the side would touch ParentJoin early, and ParentField today gives null for a literal side without reading ParentJoin, since the type test comes first in its condition. A side that fetched its table on construction would throw there when no join is set. So FindField takes the table as an argument, and each caller reads it at the same point as now.

FindField must also stay strict about a null table. If it quietly returned null, GetParentValue would report "Text" where it now throws, and a broken join would yield plausible output. I therefore keep the "Field" test inside the lambda, as the borrowing lookups have it, so the table's Fields are reached whatever the join type is. ParentField and ChildField keep their own null test in front of the call, which preserves their null result.

The data type rule needs care because it is not simply "own field, else the other side's field". A side of type "Field" whose name matches nothing gets "Text", even when the other side names a perfectly good Numeric field. Borrowing happens only when the side is not a field at all. So the choice in GetParentValue must turn on IsField, not on whether a field was found, and GetChildValue must mirror it.

Take a parent side with type "Literal" and value "01", joined to a child field ACCNO of type "Numeric". Today GetParentValue goes to its else branch, finds ACCNO in the child table and reports ValueType "Literal", Value "01" and ValueDataType "Numeric". With the new lines ParentSide.IsField is false, so ChildSide.FindField gets the child table, finds the same field, and the snapshot carries the same three values.

Now take a parent side with type "Field" and value "ACCNOO", a name absent from the parent table, against that same child. Today the first branch finds nothing and reports "Text". With the new lines IsField is true, FindField returns null from the parent table, and ToJoinValue falls back to "Text". The child's "Numeric" is never consulted in either case, which is the point I most want to protect.

In IsModelValid I replace only the type tests and the lookups. The handling of a missing field, with its "Field does not exist" message, stays where it is for each side, so a pair with two unknown names still collects the parent message and then the child message. The length comparison and the later type and decimals comparison ask IsField of both sides, which is the same test in shorter form. I could fold the two existence checks into one method too, but that would touch the error flow for little gain.

The elements are shared, not copied: a JoinSide refers to the model's own element objects, and the properties build a fresh one on each access. Changing ParentValue therefore shows up in the next call just as it does now, with nothing to invalidate. The cost is a tiny short-lived object per access. FieldJoinModelValue remains the public shape, with the same properties and accessors, so the extension that takes it needs no change, and JoinSide itself stays private.

Tests should pin the behaviour and not the new class. For both sides I would check a matching field, an unmatched name against a typed field on the other side, a literal against a field, and a literal against a literal, the last giving "Text". Start and end values other than the defaults should appear in the snapshot on the correct side. For IsModelValid, two unknown names should give both messages in parent-then-child order. ParentField with a null parent table should stay null, while GetParentValue on a field side with that same table should still throw.

@@ -6,7 +6,8 @@
  * IsModelValid checks that both tables and any named fields exist, that lengths, types and
  * decimals agree, and that literals parse as the other side's field type, using
  * ValidateFieldLength and GetTextPosition for the range arithmetic. The Get…Value methods hand one
- * side's settings and data type to callers.
+ * side's settings and data type to callers. Both sides are read through the private JoinSide class,
+ * which holds the one rule for matching a side's value to a field of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,9 @@
             get
             {
                 DDFieldModel parentField = null;
-                if (this[FieldJoinElement.ParentJoinType].Value == "Field" && ParentJoin.ParentTable != null)
-                {
-                    parentField = ParentJoin.ParentTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ParentValue].Value);
+                if (ParentSide.IsField && ParentJoin.ParentTable != null)
+                {
+                    parentField = ParentSide.FindField(ParentJoin.ParentTable);
                 }
 
                 return parentField;
@@ -226,9 +227,9 @@
             get
             {
                 DDFieldModel childField = null;
-                if (this[FieldJoinElement.ChildJoinType].Value == "Field" && ParentJoin.ChildTable != null)
-                {
-                    childField = ParentJoin.ChildTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ChildValue].Value);
+                if (ChildSide.IsField && ParentJoin.ChildTable != null)
+                {
+                    childField = ChildSide.FindField(ParentJoin.ChildTable);
                 }
 
                 return childField;
@@ -304,9 +305,9 @@
             if (appearsValid)
             {
                 DDFieldModel parentField = null;
-                if (this[FieldJoinElement.ParentJoinType].Value == "Field")
-                {
-                    parentField = parentTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ParentValue].Value);
+                if (ParentSide.IsField)
+                {
+                    parentField = ParentSide.FindField(parentTable);
 
                     if (parentField == null)
                     {
@@ -319,9 +320,9 @@
                     }
                 }
                 DDFieldModel childField = null;
-                if (this[FieldJoinElement.ChildJoinType].Value == "Field")
-                {
-                    childField = childTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ChildValue].Value);
+                if (ChildSide.IsField)
+                {
+                    childField = ChildSide.FindField(childTable);
 
                     if (childField == null)
                     {
@@ -359,7 +360,7 @@
 
                 // The length comparison applies only when both sides are fields; a literal's
                 // length never triggers this message.
-                if (parentFieldLength != childFieldLength && this[FieldJoinElement.ChildJoinType].Value == "Field" && this[FieldJoinElement.ParentJoinType].Value == "Field")
+                if (parentFieldLength != childFieldLength && ChildSide.IsField && ParentSide.IsField)
                 {
                     errorMessages.Add("Data types or lengths of the two fields do not match");
                     appearsValid = false;
@@ -367,8 +368,7 @@
 
                 // For the primary field (the field defined on the DDTableModel and not the joined table), check that we don't have numeric decimals mismatch.
                 // We don't mind for literal or calculated values as we can just use an appropriate formula to make it right
-                if (appearsValid && this[FieldJoinElement.ParentJoinType].Value == "Field" &&
-                                    this[FieldJoinElement.ChildJoinType].Value == "Field")
+                if (appearsValid && ParentSide.IsField && ChildSide.IsField)
                 {
                     // Reached only when both sides are fields and everything so far passed, so
                     // parentField and childField were found above. Type and decimals must then be
@@ -574,6 +574,72 @@
         }
 
         /// <summary>
+        /// The four elements that make up one side of the pair, with the rules that apply to either side.
+        /// It refers to the model's own elements, so it always reflects their current values.
+        /// </summary>
+        private class JoinSide
+        {
+            public JoinSide(DDElementModel joinType, DDElementModel value, DDElementModel valueStart, DDElementModel valueEnd)
+            {
+                JoinType = joinType;
+                Value = value;
+                ValueStart = valueStart;
+                ValueEnd = valueEnd;
+            }
+
+            private DDElementModel JoinType { get; set; }
+            private DDElementModel Value { get; set; }
+            private DDElementModel ValueStart { get; set; }
+            private DDElementModel ValueEnd { get; set; }
+
+            public bool IsField
+            {
+                get { return JoinType.Value == "Field"; }
+            }
+
+            /// <summary>
+            /// Finds the field of the table that this side names; null when this side is not a field
+            /// or when no field name matches. The table itself must not be null.
+            /// </summary>
+            public DDFieldModel FindField(DDTableModel table)
+            {
+                return table.Fields.FirstOrDefault(f => IsField && f[FieldElement.FieldName].Value == Value.Value);
+            }
+
+            /// <summary>
+            /// Takes a snapshot of this side, using the type of the given field, or "Text" without one.
+            /// </summary>
+            public FieldJoinModelValue ToJoinValue(DDFieldModel typeField)
+            {
+                FieldJoinModelValue joinValue = new FieldJoinModelValue();
+                joinValue.ValueType = JoinType.Value;
+                joinValue.Value = Value.Value;
+                joinValue.ValueStart = ValueStart.Value;
+                joinValue.ValueEnd = ValueEnd.Value;
+                joinValue.ValueDataType = typeField == null ? "Text" : typeField[FieldElement.FieldType].Value;
+                return joinValue;
+            }
+        }
+
+        private JoinSide ParentSide
+        {
+            get
+            {
+                return new JoinSide(this[FieldJoinElement.ParentJoinType], this[FieldJoinElement.ParentValue],
+                                    this[FieldJoinElement.ParentValueStart], this[FieldJoinElement.ParentValueEnd]);
+            }
+        }
+
+        private JoinSide ChildSide
+        {
+            get
+            {
+                return new JoinSide(this[FieldJoinElement.ChildJoinType], this[FieldJoinElement.ChildValue],
+                                    this[FieldJoinElement.ChildValueStart], this[FieldJoinElement.ChildValueEnd]);
+            }
+        }
+
+        /// <summary>
         /// Returns the 'primary' value out of the pair, i.e. this will be the value associated with the table upon
         /// which we are focused
         /// </summary>
@@ -609,40 +675,13 @@
         /// </summary>
         public FieldJoinModelValue GetParentValue()
         {
-            FieldJoinModelValue parent = new FieldJoinModelValue();
-            parent.ValueType = this[FieldJoinElement.ParentJoinType].Value;
-            parent.Value = this[FieldJoinElement.ParentValue].Value;
-            parent.ValueStart = this[FieldJoinElement.ParentValueStart].Value;
-            parent.ValueEnd = this[FieldJoinElement.ParentValueEnd].Value;
-            // For a field side, the type comes from that field; a name with no matching field
-            // gives "Text".
-            if (this[FieldJoinElement.ParentJoinType].Value == "Field")
-            {
-                DDFieldModel parentField = ParentJoin.ParentTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ParentValue].Value);
-                if (parentField == null)
-                {
-                    parent.ValueDataType = "Text";
-                }
-                else
-                {
-                    parent.ValueDataType = parentField[FieldElement.FieldType].Value;
-                }
-            }
-            else
-            {
-                // For a non-field side, the type is borrowed from the child side when the child is
-                // a field, as in IsModelValid; otherwise "Text".
-                DDFieldModel childField = ParentJoin.ChildTable.Fields.FirstOrDefault(f => this[FieldJoinElement.ChildJoinType].Value == "Field" && f[FieldElement.FieldName].Value == this[FieldJoinElement.ChildValue].Value);
-                if (childField == null)
-                {
-                    parent.ValueDataType = "Text";
-                }
-                else
-                {
-                    parent.ValueDataType = childField[FieldElement.FieldType].Value;
-                }
-            }
-            return parent;
+            // For a field side, the type comes from that field, and a name with no matching field
+            // gives "Text". Only a non-field side borrows the type of the child field.
+            DDFieldModel typeField = ParentSide.IsField
+                ? ParentSide.FindField(ParentJoin.ParentTable)
+                : ChildSide.FindField(ParentJoin.ChildTable);
+
+            return ParentSide.ToJoinValue(typeField);
         }
 
         /// <summary>
@@ -650,41 +689,13 @@
         /// </summary>
         public FieldJoinModelValue GetChildValue()
         {
-            FieldJoinModelValue child = new FieldJoinModelValue();
-            child.ValueType = this[FieldJoinElement.ChildJoinType].Value;
-            child.Value = this[FieldJoinElement.ChildValue].Value;
-            child.ValueStart = this[FieldJoinElement.ChildValueStart].Value;
-            child.ValueEnd = this[FieldJoinElement.ChildValueEnd].Value;
-            if (this[FieldJoinElement.ChildJoinType].Value == "Field")
-            {
-                // Mirrors GetParentValue: a child field's own type, or "Text" when the name
-                // matches no field.
-                DDFieldModel childField = ParentJoin.ChildTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[FieldJoinElement.ChildValue].Value);
-                if (childField == null)
-                {
-                    child.ValueDataType = "Text";
-                }
-                else
-                {
-                    child.ValueDataType = childField[FieldElement.FieldType].Value;
-                }
-            }
-            else
-            {
-                // A non-field child side borrows the parent field's type when the parent is a
-                // field, else gets "Text".
-                DDFieldModel parentField = ParentJoin.ParentTable.Fields.FirstOrDefault(f => this[FieldJoinElement.ParentJoinType].Value == "Field" && f[FieldElement.FieldName].Value == this[FieldJoinElement.ParentValue].Value);
-                if (parentField == null)
-                {
-                    child.ValueDataType = "Text";
-                }
-                else
-                {
-                    child.ValueDataType = parentField[FieldElement.FieldType].Value;
-                }
-            }
-
-            return child;
+            // Mirrors GetParentValue: a child field's own type, or the parent field's type when the
+            // child side is not a field, with "Text" when the lookup finds nothing.
+            DDFieldModel typeField = ChildSide.IsField
+                ? ChildSide.FindField(ParentJoin.ChildTable)
+                : ParentSide.FindField(ParentJoin.ParentTable);
+
+            return ChildSide.ToJoinValue(typeField);
         }
     }
 }
